Deleting several ItemTypes together repeats the whole file container locator cleanup for every type that has instances, so large deletions slow down with each extra type. The cleanup should run at most once per deletion, still covering every instance of all the deleted types.

DeleteFileContainerLocatorsForAllInstances walks the deleted ItemType ids, selects the instance ids from each type's table, and then, still inside the loop, builds a FileContainerItemsOnBeforeDelete and calls its Main for that type alone. The select has to name a table, so it is naturally per type. The cleanup is not: it gets null as the first event argument and only a set of instance ids, so nothing in the call ties it to one type. Each call probably costs at least one database round trip, which makes the repetition the expensive part.

I gather the ids across the loop and run the cleanup once after it. Joining the selects into one statement would save reads too, but it ties unrelated tables into a single query whose size grows with the number of types, so I leave the reads alone. I collect into a HashSet rather than a list because a merged call could otherwise carry the same id twice, for instance if a type id is repeated in the input. The handler still receives a string array, as it does now.

Take two types, one with instances a1 and a2, the other with b1. At present Main runs twice, with {a1, a2} and then {b1}. With the change it runs once with {a1, a2, b1}. If neither type has rows, it is not called now and must not be called afterwards, hence the count check after the loop. A single type with rows gives one call in both cases; the polymorphic update path passes exactly one id, so it gains nothing and loses nothing.

Two consequences deserve attention. All tables are now read before any locator is cleared, so a failing read for a later type stops the work before the first cleanup. The merged id set is also larger than any single type's, so how the handler copes with long id lists still has to be checked. A test should pin one handler call for several populated types, the full set of ids in it, and no call when all are empty.

@@ -40,6 +40,9 @@
     }
 
     private void DeleteFileContainerLocatorsForAllInstances(InnovatorDatabase connection, System.Collections.Generic.IEnumerable<string> itemTypeIdsToDelete){
+      // Ids are gathered over all the types so that the locators are cleared in one call; a set
+      // keeps an id from being passed twice.
+      var instanceIdsToDelete = new System.Collections.Generic.HashSet<string>();
       foreach (string id in itemTypeIdsToDelete){
         ItemTypeInfo itemType = this.CCO.Cache.GetItemTypeFromCache(CriteriaType.ID, id);
         var sql = "SELECT id FROM " + connection.GetTableName(itemType);
@@ -49,19 +52,21 @@
           continue;
         }
 
-        // One id is read per row while the cursor advances, filling an array sized to the row
-        // count.
-        var instanceIdsToDelete = new string[instances.RowsNumber];
+        // One id is read per row while the cursor advances.
         for (int i = 0; i <= (instances.RowsNumber - 1); i++){
-          instanceIdsToDelete[i] = (string)instances["id"];
+          instanceIdsToDelete.Add((string)instances["id"]);
           instances.MoveNext();
         }
+      }
 
-        var action = new FileContainerItemsOnBeforeDelete(this.CCO);
-        // FileContainerItemsOnBeforeDelete receives all instance ids of the type at once, as if
-        // those instances were being deleted.
-        action.Main(null, null, new OnBeforeDeleteEventArgs(null, instanceIdsToDelete));
+      if (instanceIdsToDelete.Count == 0){
+        return;
       }
+
+      var action = new FileContainerItemsOnBeforeDelete(this.CCO);
+      // FileContainerItemsOnBeforeDelete receives the instance ids of all the types at once, as if
+      // those instances were being deleted.
+      action.Main(null, null, new OnBeforeDeleteEventArgs(null, System.Linq.Enumerable.ToArray(instanceIdsToDelete)));
     }
   }
 }
